The designer host opens and closes transactions but never tells anyone. TransactionOpening, TransactionOpened, TransactionClosing and TransactionClosed can be subscribed to and stay silent, so code that wants to group changes or refresh once per transaction has nothing to act on. TransactionDescription is also misleading, because it keeps the last text after that transaction has ended.

Make the four events fire for every transaction, nested ones included, reporting commit or cancel and whether it was the last one open. TransactionDescription should describe the innermost open transaction and be null when none is open. A transaction abandoned without being finished should stay open.

The host treats a transaction as a number. CreateTransaction stores the description, increments transactionCount and returns a HostTransaction, whose OnCommit and OnCancel both do nothing but decrement that count. InTransaction is a comparison of the count with zero. That answers whether something is open, but nothing in these lines announces that it opened, how it ended or which transaction is current.

The four transaction events are declared next to Activated, Deactivated and LoadComplete, inside a region where warning 0067, the one for events that are never used, is switched off. The warning would be right about them. A subscriber compiles and attaches without complaint, and then waits for a call that never comes. IDesignerHost promises these events, so a listener written against the interface has every reason to rely on them.

TransactionDescription has a related weakness. It is a plain property that CreateTransaction overwrites and nothing restores. Suppose a caller opens "Move" and, inside it, "Resize". After both are open the property reads "Resize", which is correct. When "Resize" commits, the count drops to 1 and InTransaction is still true, but the description is still "Resize" although only "Move" is open. When "Move" commits too, the count is 0 and the property still says "Resize".

Both problems come from the host not knowing which transactions are open. I replace the count with openTransactions, a list of the HostTransaction objects themselves, newest last. InTransaction becomes a check that the list has entries, and TransactionDescription reads the Description of the last entry, or gives null when the list is empty. In the same example it reads "Resize", then "Move" after the inner commit, then null after the outer one.

A smaller option is to keep the counter, raise the events around it and leave the description alone. That fixes the silence, but a TransactionClosed handler that asks the host for the current description still gets stale text. A Stack is the other obvious choice. It assumes that transactions end in reverse order of opening, and the present code does not demand that, since each commit simply lowers the count. With a list I can remove exactly the one that ended, so an outer transaction closed early leaves the inner one open and described. I do not want to start throwing on an order that is accepted today.

The timing of each event matters as much as its existence. TransactionOpening comes before the transaction joins the list, so for an outermost one InTransaction is still false in that handler. TransactionOpened comes after, with InTransaction true and the new description in place. TransactionClosing runs while the transaction is still listed, and TransactionClosed runs once it is gone. A handler that refreshes when InTransaction is false therefore works naturally from TransactionClosed.

The closing events carry DesignerTransactionCloseEventArgs, which has a commit flag and a last-transaction flag. I compute the second one separately for each event: exactly one entry before removal, none after it. Sharing a single args object looks tidier, but a TransactionClosing handler may itself open another transaction and leave it open, and a value computed earlier is then wrong by the time TransactionClosed fires. For "Move" with "Resize" inside, the inner commit reports commit true and last false, and the outer one reports true and true. Cancelling the outer one instead reports false and true.

Handlers can throw, and until now no handler code ran here, so this needs care. If a TransactionOpening handler throws, nothing has been registered and the caller simply sees the exception. If a TransactionOpened handler throws, the transaction is already in the list but the caller never receives it and so can never finish it. In that case CreateTransaction cancels it and rethrows, which also gives listeners that already saw it open a matching close.

On the closing side, DesignerTransaction marks itself committed or cancelled before it calls OnCommit or OnCancel, so a second attempt does nothing. If a TransactionClosing handler throws and the entry stays in the list, InTransaction is stuck at true for good. The removal therefore sits in a finally block. TransactionClosed is not raised in that case, because the exception is already on its way to the caller. I prefer that to running more handlers, whose own failures could hide the first one.

The same base class guard means I need no check for double closing. Commit followed by the dispose at the end of a using block reaches the host once, as a commit. A using block left without a commit reaches it as a cancel. Today those two cases differ only in which override runs the same decrement, whereas now the listeners can tell them apart.

One consequence is less obvious. DesignerTransaction has a finalizer that goes through Dispose(false) and cancels. At present that quietly lowers the count some time after an abandoned transaction is collected. With events attached, the same path would run listeners on the finalizer thread, which is no place for designer code that probably touches the UI. HostTransaction therefore overrides Dispose and passes on only an explicit dispose. The list also keeps an open transaction reachable for as long as the host is, so an abandoned one stays open instead of ending at a random moment. That is a visible difference, and I consider it the more honest behaviour.

Existing callers of CreateTransaction get the same kind of object and finish it in the same way. What changes for the surroundings is that anything already subscribed to the four events starts being called. Some designer services in the wider program or in the reporting library may subscribe, and it still has to be checked that their handlers cope with real calls. Any reader of TransactionDescription that counted on the text surviving the end of a transaction also needs a look, though I think such a reader is unlikely.

Activated, Deactivated and LoadComplete stay inside the warning suppression, since nothing here raises them and this work has no reason to invent occasions for them. The transaction events move below the restore line, so the compiler will speak up if one of them ever falls silent again. The comments about the count and the uncleared description go too, because they are no longer true.

Tests should pin the sequence for a nested pair, recording the event, InTransaction, TransactionDescription and both flags at every step. Beyond that I want one case for closing the outer transaction first, where the inner description must survive and the last flag must appear only on the inner close. Two more cases cover throwing handlers: after a throw from TransactionOpened or from TransactionClosing, InTransaction must be false. A last one commits inside a using block and checks that only one close is announced.

@@ -1,7 +1,8 @@
 /*
  * Gives report components design-time sites that share one DesignerHost, which keeps the list of
- * registered components, checks and generates names, serves designer services and counts open
- * transactions. EnableDesignMode for a report creates the host, then sites and registers the
+ * registered components, checks and generates names, serves designer services and keeps the open
+ * transactions, announcing how each one opens and closes. EnableDesignMode for a report creates
+ * the host, then sites and registers the
  * report first. The component overload reuses that host, but a component joins the host's list
  * only when OnAddToDesignerHost runs, which Add on the host's container does. Renames go through
  * the site's Name setter, which validates against the host, then notifies the change service and
@@ -180,10 +181,10 @@
             readonly ComponentChangeService changeService = new ComponentChangeService();
             readonly ComponentContainer container;
             /// <summary>
-            /// Raised by CreateTransaction and lowered by each HostTransaction commit or cancel;
-            /// InTransaction is true while it is above zero.
-            /// </summary>
-            int transactionCount;
+            /// Every transaction that has neither committed nor cancelled, the newest last. It is
+            /// a list and not a stack, because an outer transaction may end before an inner one.
+            /// </summary>
+            readonly List<HostTransaction> openTransactions = new List<HostTransaction>();
             public DesignerHost(XtraReport rootComponent) {
                 RootComponent = rootComponent;
                 // The container needs the host, so it is built after RootComponent is set.
@@ -193,13 +194,15 @@
             public IContainer Container { get { return container; } }
             public IComponent RootComponent { get; private set; }
             public string RootComponentClassName { get { return RootComponent.GetType().FullName; } }
-            public bool InTransaction { get { return transactionCount > 0; } }
+            public bool InTransaction { get { return openTransactions.Count > 0; } }
             public bool Loading { get { return false; } }
             /// <summary>
-            /// Holds the last description passed to CreateTransaction and is not cleared when that
-            /// transaction ends.
-            /// </summary>
-            public string TransactionDescription { get; private set; }
+            /// The description of the innermost open transaction; null when none is open or when
+            /// that transaction was created without a description.
+            /// </summary>
+            public string TransactionDescription {
+                get { return InTransaction ? openTransactions[openTransactions.Count - 1].Description : null; }
+            }
             public event EventHandler<ComponentCollectionChangedEventArgs> ComponentsCollectionChanged;
 
             /// <summary>
@@ -298,13 +301,37 @@
             }
             public DesignerTransaction CreateTransaction() { return CreateTransaction(null); }
             /// <summary>
-            /// Each call raises the open count by one, so nested transactions keep InTransaction
-            /// true until every one of them commits or cancels.
+            /// Nested transactions keep InTransaction true until every one of them commits or
+            /// cancels. TransactionOpening is raised before the transaction counts as open, and
+            /// TransactionOpened after that.
             /// </summary>
             public DesignerTransaction CreateTransaction(string description) {
-                TransactionDescription = description;
-                transactionCount++;
-                return new HostTransaction(this, description);
+                TransactionOpening.Do(x => x(this, EventArgs.Empty));
+                var transaction = new HostTransaction(this, description);
+                openTransactions.Add(transaction);
+                try {
+                    TransactionOpened.Do(x => x(this, EventArgs.Empty));
+                } catch {
+                    // The caller never receives this transaction, so nobody else could end it.
+                    transaction.Cancel();
+                    throw;
+                }
+                return transaction;
+            }
+            /// <summary>
+            /// TransactionClosing is raised while the transaction is still open, and
+            /// TransactionClosed once it is gone from the list.
+            /// </summary>
+            void CloseTransaction(HostTransaction transaction, bool commit) {
+                // A transaction ends only once, so it has to leave the list even if a handler
+                // throws; otherwise InTransaction would stay true forever.
+                try {
+                    TransactionClosing.Do(x => x(this, new DesignerTransactionCloseEventArgs(commit, openTransactions.Count == 1)));
+                } finally {
+                    openTransactions.Remove(transaction);
+                }
+                // Counted again, because a closing handler may have opened another transaction.
+                TransactionClosed.Do(x => x(this, new DesignerTransactionCloseEventArgs(commit, openTransactions.Count == 0)));
             }
             /// <summary>
             /// No designers are provided; callers get null for every component.
@@ -316,20 +343,36 @@
             public event EventHandler Activated;
             public event EventHandler Deactivated;
             public event EventHandler LoadComplete;
+#pragma warning restore 0067
+            /// <summary>
+            /// Raised after a transaction has ended; InTransaction is already false if it was the
+            /// last one open.
+            /// </summary>
             public event DesignerTransactionCloseEventHandler TransactionClosed;
+            /// <summary>Raised when a transaction is about to end and still counts as open.</summary>
             public event DesignerTransactionCloseEventHandler TransactionClosing;
+            /// <summary>Raised when a new transaction, nested or not, counts as open.</summary>
             public event EventHandler TransactionOpened;
+            /// <summary>Raised before a new transaction counts as open.</summary>
             public event EventHandler TransactionOpening;
-#pragma warning restore 0067
-
-            /// <summary>
-            /// Commit and cancel both lower the host's open-transaction count.
+
+            /// <summary>
+            /// Commit and cancel both end the transaction in the host, which passes on to the
+            /// listeners which of the two it was.
             /// </summary>
             sealed class HostTransaction : DesignerTransaction {
                 readonly DesignerHost host;
                 public HostTransaction(DesignerHost host, string description) : base(description) { this.host = host; }
-                protected override void OnCommit() { host.transactionCount--; }
-                protected override void OnCancel() { host.transactionCount--; }
+                protected override void OnCommit() { host.CloseTransaction(this, true); }
+                protected override void OnCancel() { host.CloseTransaction(this, false); }
+                /// <summary>
+                /// The finalizer does not cancel, because the event handlers would then run on the
+                /// finalizer thread.
+                /// </summary>
+                protected override void Dispose(bool disposing) {
+                    if(disposing)
+                        base.Dispose(disposing);
+                }
             }
             sealed class ComponentContainer : IContainer {
                 readonly DesignerHost host;
